When the server's final launch schedule contains a row we can't use, that row disappears silently. The caller gets a shorter list and no hint that a planned launch was lost, which in a coordinated attack means a village simply never fires. Callers that want it should be able to learn which schedule rows were left out and why. Existing callers and the returned launches must stay as they are.

ParseServerSchedule drops a row in two ways. If launchAtUtc or sourceVillageId comes back null, the loop moves on to the next row. If anything in the row throws, the catch swallows the exception and also moves on. Tolerating a bad row is right, because one malformed entry should not cost the whole schedule. The trouble is that the caller receives only a list of ServerPlannedLaunch, so a schedule of six rows with one broken looks exactly like a healthy schedule of five. In a timed attack that missing launch matters, and nothing in the result points at it.

I want the caller to be able to pass in a list that collects one short text per skipped row. An optional trailing List<string>? parameter fits best: the tests call the method with a single token and use the result directly as a list of launches, so a changed return type would break them, while a defaulted parameter leaves those calls compiling. Throwing on a bad row would contradict the documented promise never to throw on bad input. A bare count would be smaller, but it would not say which row to look at or what was wrong with it.

Each text needs the row's position, so the foreach becomes an indexed loop and the text starts with the zero-based index. For null fields I name exactly those that are absent, which can be one or both. For exceptions I use the exception's own message, since Json.NET probably describes the failed conversion better than a fixed phrase of mine would. That wording belongs to the library, so a test should check the row prefix there and not the full sentence.

Take an array whose first row has only a valid launchAtUtc and whose second has a valid time and sourceVillageId 3. Today the result is one launch for village 3 and nothing else. Afterwards the result is the same launch, and a supplied list holds "row 0: missing sourceVillageId". Now take a single row with a valid time and village but timeframeCardId set to "abc". The conversion throws, so today the result is an empty list; afterwards it is still empty, but the collected text begins with "row 0: ". That case is the most useful one, because the launch was otherwise complete.

A token that is not an array has no rows, so it still returns an empty list and adds nothing; the summary should say so, lest an empty collection be read as proof of a good schedule. The list is only appended to, never cleared, so a caller reusing one keeps the earlier entries. Tests should pin the missing-field text for one and for both fields, the prefix for an unreadable value, the index when a good row comes first, and that the launches are identical with and without the list.

@@ -159,24 +159,36 @@
         /// <summary>
         /// Turns the server's final schedule payload into a list of planned
         /// launches. Rows missing a launch time or source village are skipped;
-        /// never throws on bad input.
-        /// </summary>
-        public static List<ServerPlannedLaunch> ParseServerSchedule(JToken? scheduleToken)
+        /// never throws on bad input. When skippedRows is given, one text per
+        /// skipped row is appended to it, starting with the row's zero-based
+        /// position. A token that is not an array has no rows and appends nothing.
+        /// </summary>
+        public static List<ServerPlannedLaunch> ParseServerSchedule(
+            JToken? scheduleToken,
+            List<string>? skippedRows = null)
         {
             var results = new List<ServerPlannedLaunch>();
             // Null, an object or any other non-array token yields an empty list instead of an
             // error.
             if (scheduleToken is not JArray rows) return results;
 
-            foreach (var row in rows)
-            {
+            for (var index = 0; index < rows.Count; index++)
+            {
+                var row = rows[index];
                 try
                 {
                     // Json.NET's Value conversion throws when a field holds text it cannot turn
                     // into the requested type; the catch below turns that into one skipped row.
                     var launchAt = row["launchAtUtc"]?.Value<DateTime?>();
                     var sourceId = row["sourceVillageId"]?.Value<int?>();
-                    if (launchAt == null || sourceId == null) continue;
+                    if (launchAt == null || sourceId == null)
+                    {
+                        var missing = new List<string>();
+                        if (launchAt == null) missing.Add("launchAtUtc");
+                        if (sourceId == null) missing.Add("sourceVillageId");
+                        skippedRows?.Add($"row {index}: missing {string.Join(", ", missing)}");
+                        continue;
+                    }
 
                     results.Add(new ServerPlannedLaunch
                     {
@@ -188,9 +200,10 @@
                         TimeframeCardId = row["timeframeCardId"]?.Value<int?>(),
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // One malformed row must not discard the whole schedule.
+                    skippedRows?.Add($"row {index}: {ex.Message}");
                     continue;
                 }
             }
